The virtual property that stands for a group of SeparateEditable properties can never be reset. It always reports that there is nothing to reset, and a reset leaves every grouped property untouched, so a user has to restore each real property separately. Reset should be offered on the virtual property whenever at least one property in its group can be reset, and should restore all of those. At design time this should count as one undoable step. The virtual property itself must still never be serialized.

The descriptor stands in for several real properties, and its class comment says it holds no value of its own. That explains why ShouldSerializeValue is false, but the same thinking has been applied to resetting, where it doesn't fit. CanResetValue returns false for any component and ResetValue has an empty body. A property grid that asks whether Reset applies is always told no, even when every property in the group has been moved off its default. The virtual property edits the group through its editor, so it is natural for it to reset the group too.

The members of the group already know how to reset themselves. Each one is an ordinary PropertyDescriptor whose CanResetValue and ResetValue take account of its default value or reset method. So I want the virtual descriptor to delegate: it can be reset if any member can, and resetting it resets those members. The static GetGroupedProperties already supplies the list, and the type editor builds its own collection from the same call, so the set being reset matches the set being edited. I prefer that to storing defaults here or clearing values by hand, which would duplicate what the real descriptors do and could drift from them.

Take a component with two grouped properties, one holding 0 with a default of 0 and the other holding 5 with a default of 2. At present CanResetValue gives false, and calling ResetValue anyway leaves 0 and 5 in place. With delegation, CanResetValue gives true because of the second property, and ResetValue skips the first and brings the second back to 2. Asked again, CanResetValue gives false, since neither member has anything left to restore. If both start at their defaults, the answer is false from the outset, as it is today.

Resetting several properties raises a question that a single property doesn't: undo. Left alone, each real reset could be recorded as its own step, and the user would have to undo the group piece by piece. I therefore wrap the loop in a designer transaction obtained from the component's site, named after the virtual property, and commit it once every member is done. If one member throws, the transaction is disposed without a commit, which cancels it, and the exception still reaches the caller. A property grid probably opens a transaction of its own around a reset; nesting is supported by the designer host, so the two should coexist.

There isn't always a host. The object may not be an IComponent, may have no site, or may have a site that offers no IDesignerHost. In those cases there is simply no transaction and the members are reset directly; a using statement accepts a null resource, so one loop serves both situations. I also ask each member whether it can be reset immediately before resetting it, because one reset may affect a later member, and members that refuse, such as read-only ones, must be left alone.

ShouldSerializeValue stays false, since the real properties carry the values that get written out. The class comment should mention the new reset behaviour. Tests should pin down the mixed group above, a group entirely at its defaults, a read-only member that is skipped, an unsited object, and a sited component where resetting two members opens and commits exactly one transaction from this descriptor.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace Elegant.Ui.Grid.Design
 {
     /// <summary>
     /// The virtual property that GridControlDesigner adds for a SeparateEditableAttribute: it shows which
     /// real properties it groups, which its editor edits. It holds no value of its own, so it is never
-    /// serialized.
+    /// serialized. Resetting it resets those of the grouped properties that can be reset.
     /// </summary>
     public class SeparateEditableVirtualPropertyDescriptor : PropertyDescriptor
     {
@@ -51,8 +52,41 @@
             // The editor writes the grouped real properties; the virtual one has nothing to set.
         }
 
-        public override bool CanResetValue(object component) { return false; }
-        public override void ResetValue(object component) { }
+        public override bool CanResetValue(object component)
+        {
+            foreach (PropertyDescriptor property in GetGroupedProperties(component, _attribute.VirtualPropertyName))
+            {
+                if (property.CanResetValue(component))
+                    return true;
+            }
+            return false;
+        }
+
+        public override void ResetValue(object component)
+        {
+            // One transaction for the whole group, so that it is undone in one step.
+            using (DesignerTransaction transaction = CreateResetTransaction(component))
+            {
+                foreach (PropertyDescriptor property in GetGroupedProperties(component, _attribute.VirtualPropertyName))
+                {
+                    if (property.CanResetValue(component))
+                        property.ResetValue(component);
+                }
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
+
+        /// <summary>Null when the component is not sited in a designer.</summary>
+        private DesignerTransaction CreateResetTransaction(object component)
+        {
+            IComponent sited = component as IComponent;
+            if (sited == null || sited.Site == null)
+                return null;
+            IDesignerHost host = (IDesignerHost)sited.Site.GetService(typeof(IDesignerHost));
+            return host == null ? null : host.CreateTransaction("Reset " + _attribute.VirtualPropertyName);
+        }
+
         public override bool ShouldSerializeValue(object component) { return false; }
     }
 }
